The ongoing-trip card can go on showing data that no longer belongs to it. When the view model's invoice lines, exterior or interior inspection lists, owner image or owner name become empty, or when the card is bound to another trip whose owner data or trip details have not arrived, the earlier values stay on screen. A driver could then see a previous owner's name and picture, or charges from another trip. Each of these fields should always match the current view model and go blank when there is nothing to show. Values that are present should keep appearing as they do now.

The card copies view-model values onto its child areas through WhenAnyValue subscriptions. Five of those bindings refuse to pass on an absent value: InvoiceLines, ExteriorTripInspections, InteriorTripInspections and the owner image each go through a not-null filter, and the owner name goes through HasValue. The comments describe this as keeping the last value. That is harmless when the value merely arrives late on a fresh card, but wrong once something has been shown and then goes away.

The child areas outlive a single view model, because WhenBindingContext runs with whatever view model is current and writes into the same _paymentArea, _inspectionArea and _profile. Nothing in these bindings resets them. Take a card whose payment area holds two invoice lines and whose view model then reports null for InvoiceLines. Today the filter swallows the null, Clear never runs, and the two old lines stay. Without the filter, Clear runs, the null-conditional ForEach does nothing, and the collection ends up empty. The handler is already written to cope with null; only the filter stops it from doing so.

The two inspection lists are just as simple. Their handlers ignore the emitted value and read the property again, so letting null through assigns null to the area. I prefer that to substituting an empty list, since it mirrors the view model exactly and does not require me to pick a collection type. It does mean the inspection area receives null at first binding if the lists are not loaded yet. Its setters probably tolerate that, but this has to be checked, and the same goes for Image and Name on the profile.

The profile needs more than dropping a filter. The image is observed through OwnerData and the name through TripDetails, and WhenAnyValue emits nothing for a nested path while a parent in it is null. Suppose the profile shows image A and the card is then bound to a view model whose OwnerData is null. Today there is no emission at all, so A remains. If I only took out the filter, A would still remain, because there would be no null for the filter to have blocked. The parent itself has to be observed.

The tempting shortcut is a second subscription that acts only when the parent is null and clears the field. That breaks on a reload. WhenAnyValue suppresses consecutive equal values, so if OwnerData goes from an owner with image A to null and back to an owner with the same image A, the nested path sees no change and the profile would stay blank. Instead, the parent subscription writes on every change of the parent, reading the current image or name with a null-conditional access. In that sequence the profile shows A, then nothing, then A again.

I keep the nested subscriptions next to the new ones, because they are what picks up an image or name changing inside the same parent object. When the parent changes, both may write, but they write the same value, so the order does not matter. The name loses its HasValue check as well: a null or empty name now reaches the profile as it is, instead of leaving the earlier name in place.

The comment on the HasLocation binding contrasts it with later bindings that drop nulls, which stops being true, so it has to be reworded. I leave that binding's behaviour alone. It only reports whether address details exist, and a parent missing further up its path is a separate question from the stale values addressed here.

Tests should bind a card to a populated view model, set each of the five values to null and check that the matching field is cleared. They should also rebind to a view model with null OwnerData and TripDetails, and run the owner-to-null-to-same-owner sequence for both image and name. A last case should change the image on an unchanged OwnerData, to show that the nested subscription still does its part.

@@ -32,7 +32,7 @@
             OnGoingTripPageViewModel viewModel)
         {
             // A null Details is not filtered out, so HasLocation goes back to false whenever the
-            // address details become null, unlike the later bindings that drop nulls.
+            // address details become null; the later bindings pass nulls on in the same way.
             viewModel.WhenAnyValue(static vm => vm.TripDetails.ServiceCenterBranchViewModel.Address.Details)
                 .Subscribe(details => _header.HasLocation = details is not null)
                 .DisposeWith(disposable);
@@ -90,12 +90,12 @@
                 .DisposeWith(disposable);
 
             viewModel.WhenAnyValue(static vm => vm.InvoiceLines)
-                .Where(static x => x is not null)
                 .Subscribe(x =>
                 {
                     // The existing InvoiceLines collection is cleared and refilled in place rather
                     // than replaced, so anything bound to that collection keeps the same instance
-                    // and sees every new line list in full.
+                    // and sees every new line list in full. A null list only clears it, so no
+                    // lines of an earlier trip are left behind.
                     _paymentArea.InvoiceLines.Clear();
                     x?.ForEach(p => _paymentArea.InvoiceLines.Add(p));
                 })
@@ -126,14 +126,13 @@
                 .DisposeWith(disposable);
 
             // The emitted value is ignored and the property is read again from the view model;
-            // null lists are skipped, so the area keeps its last non-null list.
+            // null lists are passed on for both the exterior and the interior, so the area never
+            // keeps the inspections of an earlier trip.
             viewModel.WhenAnyValue(static vm => vm.ExteriorTripInspections)
-                .Where(static x => x is not null)
                 .Subscribe(_ => _inspectionArea.ExteriorTripInspections = viewModel.ExteriorTripInspections)
                 .DisposeWith(disposable);
 
             viewModel.WhenAnyValue(static vm => vm.InteriorTripInspections)
-                .Where(static x => x is not null)
                 .Subscribe(_ => _inspectionArea.InteriorTripInspections = viewModel.InteriorTripInspections)
                 .DisposeWith(disposable);
 
@@ -145,10 +144,15 @@
                         OpenOwnerProfileImageButton, canExecute, InactiveOpacity))
                 .DisposeWith(disposable);
 
-            // Null images are dropped, so the profile keeps showing the last non-null image
-            // instead of being cleared.
+            // The nested image binding below emits nothing while OwnerData itself is null, so every
+            // change of OwnerData also writes the current image, or null when there is no owner.
+            viewModel.WhenAnyValue(static vm => vm.OwnerData)
+                .Subscribe(_ => _profile.Image = viewModel.OwnerData?.Image)
+                .DisposeWith(disposable);
+
+            // Follows image changes within the same OwnerData; a null image clears the profile
+            // image instead of leaving the previous one in place.
             viewModel.WhenAnyValue(static vm => vm.OwnerData!.Image)
-                .Where(static x => x is not null)
                 .Subscribe(img => _profile.Image = img)
                 .DisposeWith(disposable);
 
@@ -158,10 +162,15 @@
                         OpenOwnerProfileLabelButton, canExecute, InactiveOpacity))
                 .DisposeWith(disposable);
 
-            // Only names that pass HasValue reach the profile, so a name that fails the check
-            // leaves the previous name in place.
+            // As with the image, the nested name binding is silent while TripDetails is null, so
+            // every change of TripDetails also writes the current name, or null without details.
+            viewModel.WhenAnyValue(static vm => vm.TripDetails)
+                .Subscribe(_ => _profile.Name = viewModel.TripDetails?.OwnerName)
+                .DisposeWith(disposable);
+
+            // Follows name changes within the same TripDetails; a missing name replaces the
+            // previous one rather than leaving it in place.
             viewModel.WhenAnyValue(static vm => vm.TripDetails!.OwnerName)
-                .Where(static x => x.HasValue())
                 .Subscribe(name => _profile.Name = name)
                 .DisposeWith(disposable);
 
